The side bar message cannot slide while the game is paused. Its movement follows the game's time scale, so at a scale of zero the bar freezes where it is, and in slow motion it crawls. Make it possible to choose, per side bar in the inspector, that sliding in and out runs at normal speed regardless of time scale. Existing side bars must behave as they do today.

Both slides advance their progress value t by Time.deltaTime divided by _appearTime, once per frame. Time.deltaTime is scaled, so when Time.timeScale is 0 it is 0 as well and t stops growing. The showing loop runs while t is below 1, which means it never finishes during a pause: the text is already set, but the bar stays at the curve's starting point. The wait that follows uses WaitForSecondsRealtime and ignores the time scale, so the two halves of one message run on different clocks. A booster window calls ShowMessage with a 3 second duration, and a window like that is probably sometimes open while the game is paused.

I want this to be a choice and not a replacement. Some scenes may rely on the bar slowing down with the game, so a serialized bool that defaults to false keeps the scaled behaviour for every bar already set up. I considered an optional parameter on ShowMessage, but HideMessage starts a slide of its own and would need the same argument, and a caller could then show on one clock and hide on the other. A setting on the component covers both directions, and callers keep their present signatures.

The two loops need the same decision, so it belongs in one small helper that returns the progress for the current frame. I keep it a plain method and do not move the loop into a shared nested coroutine, because stopping an outer routine would then raise the question of what happens to the inner one. Unscaled time has one trap: after a long stall, Time.unscaledDeltaTime can report the whole gap, whereas Time.deltaTime is limited by Time.maximumDeltaTime. I apply that same limit to the unscaled value.

Take _appearTime at 0.5 and 60 frames per second. At normal scale each frame adds about 0.033 and the slide takes about 30 frames, with the option on or off. At a scale of 0 the present code adds 0 per frame and never ends; with the option on it adds about 0.033 and ends after about 30 frames. At a scale of 0.5 the present code needs about 60 frames, against about 30 with the option. If one frame stalls for 2 seconds and the maximum is one third of a second, the unscaled step is about 0.67 where an unlimited one would be 4, so a single stall does not skip the whole slide.

The comment beside the real-time wait says the slide uses scaled time, which stops being true in every case, so it has to change too. A play mode test should set Time.timeScale to 0 and check that the bar reaches the requested size and later returns to 0 with the option on, and that it stays put with the option off. It should restore the time scale afterwards.

@@ -22,6 +22,9 @@
         private float _appearTime;
         [SerializeField]
         private AnimationCurve _appearCurve;
+        // When set, the bar slides at normal speed whatever Time.timeScale is, even while it is 0.
+        [SerializeField]
+        private bool _ignoreTimeScale;
 
         private Coroutine _showingRoutine;
         private Coroutine _hidingRoutine;
@@ -61,13 +64,26 @@
                 _barRect.anchoredPosition = pos;
                 // With _appearTime 0.5 at 60 frames per second, t grows by about 0.033 a frame, so
                 // the slide takes about 30 frames.
-                t += Time.deltaTime / _appearTime;
+                t += GetSlideStep();
                 yield return null;
             }
             // The loop can end with t just past 1, so x is snapped to the exact target.
             pos.x = 0;
             _barRect.anchoredPosition = pos;
             _hidingRoutine = null;
+        }
+
+        // Returns how far a slide progresses this frame, as a fraction of the whole slide.
+        private float GetSlideStep()
+        {
+            float delta = Time.deltaTime;
+            if (_ignoreTimeScale)
+            {
+                // Unscaled time is not limited by Unity after a long stall, so the limit is applied
+                // here to keep one slow frame from skipping the slide.
+                delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            return delta / _appearTime;
         }
 
         IEnumerator ShowingSideBarMessage(string msg, float size, float duration = 0)
@@ -80,7 +96,7 @@
             {
                 pos.x = Mathf.Lerp(startPos, size, _appearCurve.Evaluate(t));
                 _barRect.anchoredPosition = pos;
-                t += Time.deltaTime / _appearTime;
+                t += GetSlideStep();
                 yield return null;
             }
             pos.x = size;
@@ -89,7 +105,7 @@
             if (duration > 0)
             {
                 // This wait uses real time, so Time.timeScale does not change how long the message
-                // stays; the slide itself uses scaled deltaTime.
+                // stays; the slide itself follows Time.timeScale unless _ignoreTimeScale is set.
                 yield return new WaitForSecondsRealtime(duration);
                 // The field is cleared first so that HideMessage does not try to stop this routine
                 // while it is still running.
